First-login notifications only accept their delay as a raw number of seconds, so a three-day reminder has to be written as 259200. Let offsetSeconds also take whole days, hours or minutes, as in 3d, 12h or 30m, so configs are easier to read and check. Plain numbers must keep working.

Each first-login entry passes its offsetSeconds text straight to int.Parse and stores the result in OffsetSeconds. Anything longer than a few minutes therefore has to be multiplied out by hand, and a dropped digit still parses as a valid but wrong delay. Writing 3d is no way around it, because int.Parse throws a FormatException on the letter.

I prefer a unit suffix on the existing value to a separate setting for days or hours. A second setting would raise the question of which one wins, and it would depend on what UEXmlTools.GetStr returns for an absent value, which I would have to check first. The suffix only gives meaning to text that is an error today, so no config that loads now changes its result. OffsetSeconds stays an int in seconds, so AddFirstLoginNotify, which receives the whole entry, needs no change.

With the present code, "7200" gives 7200 and "2h" throws. Afterwards "7200" still gives 7200, "2h" gives 7200 as well, and "3d" gives 259200. Text without one of the three letters at its end, including an empty or null value, still goes to int.Parse whole and fails just as it does now. The letters are lower case only, and fractions such as "1.5h" remain a FormatException, in line with the strict handling of the two day-begin values beside it.

Multiplying brings in one new risk: a large day count could wrap round to a negative delay. I do the multiplication in a checked context, so "24855d" fits in an int while "24856d" throws an OverflowException. The comment saying all three values go through int.Parse needs rewording, since the offset now takes its own path. A test should pin a plain number, one value per unit, a bare "d", a fraction and the two values either side of the overflow limit.

@@ -86,14 +86,25 @@
             {
                 FirstLoginNotify notify = new FirstLoginNotify();
                 notify.Content = UEXmlTools.GetStr(element, "content");
-                // All three values go through int.Parse, so any non-numeric value stops the parse
-                // with an exception.
+                // The day-begin values must be plain numbers, while the offset may carry a unit. A
+                // malformed value in any of the three stops the parse with an exception.
                 notify.DayBeginHour = int.Parse(UEXmlTools.GetStr(element, "dayBeginHour"));
                 notify.DayBeginMinute = int.Parse(UEXmlTools.GetStr(element, "dayBeginMinute"));
-                notify.OffsetSeconds = int.Parse(UEXmlTools.GetStr(element, "offsetSeconds"));
+                notify.OffsetSeconds = ParseOffsetSeconds(UEXmlTools.GetStr(element, "offsetSeconds"));
                 LstFirstLoginNotify.Add(notify);
             }
         }
+    }
+
+    // Reads a plain number as seconds, and a number ending in d, h or m as days, hours or minutes,
+    // so "90" gives 90 and "3d" gives 259200. An offset too large for an int throws.
+    private static int ParseOffsetSeconds(string strOffset)
+    {
+        char chUnit = string.IsNullOrEmpty(strOffset) ? '0' : strOffset[strOffset.Length - 1];
+        int unitSeconds = (chUnit == 'd') ? 86400 : (chUnit == 'h') ? 3600 : (chUnit == 'm') ? 60 : 1;
+        if (unitSeconds == 1)
+            return int.Parse(strOffset);
+        return checked(int.Parse(strOffset.Substring(0, strOffset.Length - 1)) * unitSeconds);
     }
 
     public class FixDateNotify
